The user plan endpoints do more work per request than they need to, and they run on every plan page and every completed item. Item, question and answer lists are rescanned in full for every plan, exam and question. The in-progress listing loads and tracks whole item entities and still queries items when the user has no plans. Completing an item always runs four separate count queries, even when the album totals are never used. Cut this cost while keeping every response exactly as it is today: the same data, order, percentages, statuses and messages.

There are four endpoints here and three of them share one pattern. Each loads parent rows and child rows in separate queries, which is good. Each then stitches the children to their parents with a fresh `Where` over the whole child list for every parent. In `GetUserInProgressPlanAsync` every plan filters `joinPlanItemList` by `PlanItem.PlanId`. In `GetUserPlanAsync` every plan filters `userPlanItemDtoList` on album and plan. In `GetUserPlanItemInfoAsync` every exam scans `examQuestionList`, and every question scans `examQuestionItemList`. The cost is parents times children. A user in 20 plans with 10 items each means 20 passes over 200 rows, which is 4000 comparisons, just to hand out 200 items.

The fix is to group each child list once with `ToLookup` on the same key the `Where` used today, then index the lookup for each parent. A lookup keeps the source order inside each group. So the comment saying items keep query order stays true in the in-progress listing, and the existing `OrderBy(s => s.Sort)` calls still see the same input sequence they see now. A missing key gives an empty sequence, the same as a `Where` that matches nothing, so a plan or question with no children still gets an empty list.

In `GetUserPlanAsync` today's filter checks both `AlbumId` and `PlanId`. I key the lookup on `PlanId` only and keep the album check as a `Where` on the small group. That keeps the match exactly as it is and avoids building a composite anonymous key. Such a key would only line up if the DTO property types match exactly, and I would rather not depend on that. The lookup's indexer receives the same values the `==` comparisons use today: `userPlanDto.Id`, `exam.Id`, `examQuestion.Id` and `userTodayPlan.Plan.Id`. These are almost certainly the same key types as the foreign keys they are compared with.

The in-progress listing has a second cost. `joinPlanItemQueryable` currently produces whole `PlanItem` and `UserPlanItem` entities. The method runs inside a `[UnitOfWork]` on repositories that probably track by default. Every item row and progress row is therefore materialised with all its columns and registered with the change tracker, only to be copied into `UserTodayPlanItemDto`. I move the projection into the `SelectMany` result selector. It selects only `PlanId`, `Id`, `Media`, `Sort`, `Synopsis`, `Title` and `Type` from the item, plus the three progress fields. The fallbacks for a missing progress row (`0`, `UserPlanStatus.NotActive`, `0`) become conditionals inside the query. They are the same expressions that ran in memory before, so they still compile to the same types. After a `DefaultIfEmpty`, a null check on the inner side is the standard left-join shape, and the provider translates it. The in-memory step then only copies these flat values into a new DTO per plan. Each plan still gets its own DTO instances, as before, even if the same plan id came back twice.

That method also always ran the item query, even when `userPlanList` was empty. In that case it sent an `IN` over an empty list to the database for nothing. Once `planIds` is known I return early when it has no elements. The response is the same as what the loop produced over an empty list: `Data` is the empty list set at the top and `Status` is `ResponseStatus.Success`. `GetUserPlanAsync` gets the same treatment in a narrower form. The item query runs only when `userPlanDtoList` has entries, because otherwise no plan would receive its rows. The `userPlanAlbum` lookup stays unconditional, because `IsStudy` depends on it regardless of plans.

`UpdateUserPlanItemStatusAsync` is called each time a user finishes an item, which makes it the hottest write path here. Today it runs four `Count` queries before touching anything: all plans in the album, finished plans other than this one, all items in the plan, and finished items other than this one. Each pair scans the same filtered rows twice. The album pair is only used when this item completes the plan. In every other case those two round trips are wasted.

I replace each pair with one query that selects `Id` and `Status` for the filtered rows, then count both numbers in memory. The finish count keeps the same predicate: `Status == UserPlanStatus.Finish` and `Id` not equal to the current row. The "+1 counts it exactly once" logic in the comments stays correct. The item-level result decides whether the plan finishes, and I store that as a local flag. The album-level query runs only inside that flag's branch, still before the status setters run. The comment about counts being read before the change stays true. In any case the setters only change tracked entities in memory, and the anonymous projection reads from the database without involving them.

Here is a worked example. Take a plan with 4 items where 2 others are finished. Today four counts run, and the result is 2 + 1 = 3, not 4, so the plan percent is set to 75.00. Under the new code one query returns 4 rows with 2 finished items other than this one. The flag is false, the plan query never runs, and the plan percent is 75.00 again. If 3 others were finished, the flag is true. The plan query then returns, for example, 5 plans with 2 others finished, and the album percent becomes 3 × 100 / 5 = 60.00, exactly as the existing example comment says.

The division into `userPlanCount` is only reachable inside the branch where that count was loaded. The row for `userPlanModel` itself satisfies the same album filter, so the count is at least 1 there, just as it is today. Setting the two album counts to 0 outside the branch is harmless, because nothing reads them on that path.

I considered grouped counts in the database, such as a `GroupBy` with conditional `Count`, to return both numbers in one scalar row. Translation of that shape varies across providers and versions. Loading two small columns for the plans of one album, or the items of one plan, is cheap and predictable. I also considered switching the synchronous `ToList` and `FirstOrDefault` calls to async executors. That is a separate concern and would touch every query, so I leave it out of this change.

In the exam tree I keep the inner `OrderBy(s => s.Sort)` calls, even though the source lists already come back ordered by `Sort`. They are cheap on a single group and guarantee the documented order even if the database breaks ties differently. The `examQuestionItemList != null` guard and the mapping calls stay as they are. Only the source of each per-parent sequence changes. I update the comments that describe the old per-plan filtering or the in-memory null fallbacks, so they describe what the code does now.

Tests should pin down a few things. For the in-progress listing: items keep their order within a plan, items without a progress row still report 0, `NotActive` and 0, and a user with no plans gets an empty list with Success. For the user plan: items are ordered by the user row's `Sort`, and a plan whose items belong to another album still ends up with none. For the exam tree: questions nest under their own exam and answer items under their own question, each in `Sort` order. For the status update: the plan percent matches the examples above when the plan does not finish, and the plan and album flip to Finish at 100 when the last item of the last plan completes.

@@ -140,9 +140,17 @@
                 // one query per plan.
                 var planIds = userPlanList.Select(x => x.Plan.Id).Distinct().ToList();
 
+                // A user with no plans needs no item query at all; Data stays the empty list.
+                if (planIds.Count == 0)
+                {
+                    response.Status = ResponseStatus.Success;
+                    return response;
+                }
+
                 // This is a left join written as GroupJoin, SelectMany and DefaultIfEmpty. Every
-                // item of those plans is kept, and UserPlanItem is null where the user has no
-                // progress row.
+                // item of those plans is kept. Only the columns used below are selected, so no
+                // PlanItem or UserPlanItem entity is materialised or tracked. Where the user has
+                // no progress row, the query itself yields 0 percent, NotActive and 0 view duration.
                 var joinPlanItemQueryable = planItemQueryable
                                           .Where(s => planIds.Contains(s.PlanId))
                                           .GroupJoin(userPlanItemQueryable.Where(s => s.UserId == userId),
@@ -150,30 +158,43 @@
                                                   y => y.ItemId,
                                                   (x, y) => new { PlanItem = x, UserPlanItems = y })
                                           .SelectMany(x => x.UserPlanItems.DefaultIfEmpty(),
-                                                  (x, y) => new { x.PlanItem, UserPlanItem = y });
-
-                // Materialised once, then filtered in memory for each plan below.
-                var joinPlanItemList = joinPlanItemQueryable.ToList();
+                                                  (x, y) => new
+                                                  {
+                                                      x.PlanItem.PlanId,
+                                                      x.PlanItem.Id,
+                                                      x.PlanItem.Media,
+                                                      x.PlanItem.Sort,
+                                                      x.PlanItem.Synopsis,
+                                                      x.PlanItem.Title,
+                                                      x.PlanItem.Type,
+                                                      CompletePercent = y == null ? 0 : y.CompletePercent,
+                                                      Status = y == null ? UserPlanStatus.NotActive : y.Status,
+                                                      ViewDuration = y == null ? 0 : y.ViewDuration
+                                                  });
+
+                // Materialised once and grouped by plan id, so each plan below reads only its own
+                // items instead of scanning the whole list.
+                var joinPlanItemLookup = joinPlanItemQueryable.ToList().ToLookup(s => s.PlanId);
                 #endregion
 
 
                 #region 接数据组装
                 foreach (var userTodayPlan in userPlanList)
                 {
-                    // An item with no user row reports 0 percent, NotActive and 0 view duration.
-                    // Items keep query order and are not sorted here.
-                    userTodayPlan.PlanItems = joinPlanItemList.Where(s => s.PlanItem.PlanId == userTodayPlan.Plan.Id)
+                    // The defaults for items with no user row were applied in the query. Items
+                    // keep query order within their group and are not sorted here.
+                    userTodayPlan.PlanItems = joinPlanItemLookup[userTodayPlan.Plan.Id]
                                                   .Select(x => new UserTodayPlanItemDto
                                                   {
-                                                      CompletePercent = x.UserPlanItem == null ? 0 : x.UserPlanItem.CompletePercent,
-                                                      Id = x.PlanItem.Id,
-                                                      Media = x.PlanItem.Media,
-                                                      Sort = x.PlanItem.Sort,
-                                                      Status = x.UserPlanItem == null ? UserPlanStatus.NotActive : x.UserPlanItem.Status,
-                                                      Synopsis = x.PlanItem.Synopsis,
-                                                      Title = x.PlanItem.Title,
-                                                      Type = x.PlanItem.Type,
-                                                      ViewDuration = x.UserPlanItem == null ? 0 : x.UserPlanItem.ViewDuration
+                                                      CompletePercent = x.CompletePercent,
+                                                      Id = x.Id,
+                                                      Media = x.Media,
+                                                      Sort = x.Sort,
+                                                      Status = x.Status,
+                                                      Synopsis = x.Synopsis,
+                                                      Title = x.Title,
+                                                      Type = x.Type,
+                                                      ViewDuration = x.ViewDuration
                                                   })
                                                   .ToList();
                     response.Data.Add(userTodayPlan);
@@ -262,7 +283,11 @@
 
                 // Id holds the plan item Id (ItemId), and Sort is the user row's Sort, not
                 // PlanItem.Sort.
-                var userPlanItemDtoList = userPlanItemQuery
+                // The item query runs only when there is a plan to attach its rows to.
+                var userPlanItemDtoList = new List<UserPlanItemDto>();
+                if (userPlanDtoList.Count > 0)
+                {
+                    userPlanItemDtoList = userPlanItemQuery
                                            .Select(x => new UserPlanItemDto
                                            {
                                                AlbumId = x.UserPlanItem.AlbumId,
@@ -275,12 +300,16 @@
                                                ViewDuration = x.UserPlanItem.ViewDuration
                                            })
                                            .ToList();
+                }
+
+                // Grouped once by plan, so each plan reads only its own rows.
+                var userPlanItemLookup = userPlanItemDtoList.ToLookup(s => s.PlanId);
                 foreach (var userPlanDto in userPlanDtoList)
                 {
-                    // Items are matched in memory on album and plan, then ordered by the user
+                    // Items are matched in memory on plan, then album, then ordered by the user
                     // row's Sort ascending.
-                    var planItems = userPlanItemDtoList.Where(s => s.AlbumId == userPlanDto.AlbumId
-                                                                && s.PlanId == userPlanDto.Id)
+                    var planItems = userPlanItemLookup[userPlanDto.Id]
+                                                        .Where(s => s.AlbumId == userPlanDto.AlbumId)
                                                         .OrderBy(s => s.Sort)
                                                         .ToList();
                     userPlanDto.UserPlanItems = planItems;
@@ -370,11 +399,14 @@
                             if (examQuestionItemList != null)
                             {
                                 // The nesting is built in memory: exam, then questions, then
-                                // question items, each level ordered by Sort ascending.
+                                // question items, each level ordered by Sort ascending. Questions
+                                // and items are grouped once by parent id, so each exam and
+                                // question reads only its own rows.
+                                var examQuestionLookup = examQuestionList.ToLookup(s => s.ExamId);
+                                var examQuestionItemLookup = examQuestionItemList.ToLookup(s => s.QuestionId);
                                 foreach (var exam in examsListDto)
                                 {
-                                    var examQuestionListTemp = examQuestionList
-                                                                .Where(s => s.ExamId == exam.Id)
+                                    var examQuestionListTemp = examQuestionLookup[exam.Id]
                                                                 .OrderBy(s => s.Sort)
                                                                 .ToList();
                                     var questionDtoListTemp = ObjectMapper.Map<List<ExamQuestions>, List<ExamQuestionDto>>(examQuestionListTemp);
@@ -382,8 +414,7 @@
 
                                     foreach (var examQuestion in questionDtoListTemp)
                                     {
-                                        var examQuestionItemListTemp = examQuestionItemList
-                                                                       .Where(s => s.QuestionId == examQuestion.Id)
+                                        var examQuestionItemListTemp = examQuestionItemLookup[examQuestion.Id]
                                                                        .OrderBy(s => s.Sort)
                                                                        .ToList();
                                         var examQuestionItemListDto = ObjectMapper.Map<List<ExamQuestionItems>, List<ExamQuestionItemDto>>(examQuestionItemListTemp);
@@ -460,11 +491,29 @@
 
                 // Counts are read before the status change. The finish counts leave out the
                 // current plan and item (Id !=), so adding 1 counts them as finished exactly once,
-                // even if they were already finished.
-                var userPlanCount = userPlanQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId);
-                var userPlanFinishCount = userPlanQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId && s.Status == UserPlanStatus.Finish && s.Id != userPlanModel.Id);
-                var userPlanItemCount = userPlanItemQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId && s.PlanId == userPlanItemModel.PlanId);
-                var userPlanItemFinishCount = userPlanItemQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId && s.PlanId == userPlanItemModel.PlanId && s.Status == UserPlanStatus.Finish && s.Id != userPlanItemModel.Id);
+                // even if they were already finished. Only Id and Status are loaded and both
+                // counts of a level are taken in memory, so each level costs one query.
+                var userPlanItemStatusList = userPlanItemQueryable
+                                              .Where(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId && s.PlanId == userPlanItemModel.PlanId)
+                                              .Select(s => new { s.Id, s.Status })
+                                              .ToList();
+                var userPlanItemCount = userPlanItemStatusList.Count;
+                var userPlanItemFinishCount = userPlanItemStatusList.Count(s => s.Status == UserPlanStatus.Finish && s.Id != userPlanItemModel.Id);
+                var isPlanFinished = (userPlanItemFinishCount + 1) == userPlanItemCount;
+
+                // The album-level counts are used only when this item finishes the plan, so the
+                // plan rows are read only then.
+                var userPlanCount = 0;
+                var userPlanFinishCount = 0;
+                if (isPlanFinished)
+                {
+                    var userPlanStatusList = userPlanQueryable
+                                              .Where(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId)
+                                              .Select(s => new { s.Id, s.Status })
+                                              .ToList();
+                    userPlanCount = userPlanStatusList.Count;
+                    userPlanFinishCount = userPlanStatusList.Count(s => s.Status == UserPlanStatus.Finish && s.Id != userPlanModel.Id);
+                }
 
                 // Status is always set to Finish, and percent and duration are stored as sent.
                 userPlanItemModel.SetStatus(UserPlanStatus.Finish);
@@ -473,7 +522,7 @@
 
                 // Example: 4 items with 3 others finished gives 3 + 1 == 4, so the plan becomes
                 // Finish at 100.
-                if ((userPlanItemFinishCount + 1) == userPlanItemCount)
+                if (isPlanFinished)
                 {
                     userPlanModel.Status = UserPlanStatus.Finish;
                     userPlanModel.CompletePercent = 100;
